Unlocking levels on the level carousel behaves inconsistently. For the first three locked entries, one tap spends the coins at once, with no confirmation even at 8000, and tapping with too few coins does nothing at all. The last two locked entries open an insufficient-coins box, but its OK button sits over the preview, which probably takes the tap first. Every locked entry should behave the same way: a tap shows the price and asks the player to confirm or cancel. If the player cannot afford it, the box should say how many more coins are needed and be easy to close.

On the level screen, each of entries 1 to 5 has its own copy of the locked branch. It draws lockimage[currentImage] as a button with guiSkin.customStyles[0]. A click checks whether Coin is strictly greater than the price (500, 8000, 1500, 6000, 5000). If it is, the code writes levelN = 1 and subtracts the price right away. There is no confirmation step, which is the first problem. Coins are the only currency the stores and carousel share, and a stray tap on a preview can quietly take 8000 of them.

The second problem is the inconsistency. For entries 1 to 3, the lock branch has no else, so a click with too few coins does nothing at all. The comment above the first of them even says so. Entries 4 and 5 set the shared dialog flag and draw the "Insufficient \n Coin !!" box with an OK button at Screen.width/2, Screen.width*0.75f. That OK rectangle lies inside imageRect, which spans 0.25 to 0.75 of the width horizontally and 0.45 to 0.95 vertically. The preview button is drawn before it in the same pass. In immediate-mode GUI, the control drawn first takes a mouse press over its rectangle, so a tap on OK most likely reaches the locked preview instead. That retries the purchase and sets dialog again. The box probably can only be left by leaving the screen, since switching entries and coming back draws it again.

I want one flow for all five entries. A tap on a locked preview opens a box for that entry. If the balance exceeds the price, the box reads "Unlock for N Coins ?" and offers Buy and Cancel. If it does not, the box reports how many more coins are needed and offers OK. This state belongs to the carousel only, so I keep it out of dialog. That flag is shared by every store row and is cleared by Escape and by the power button. Three private fields hold it: unlockOpen, plus the level pref key and price of the entry that was tapped. The dialog field's summary currently says it is also used by the last two locked level entries. That will no longer be true, so I correct the summary.

I could have kept the inline copies and only added a confirmation to each. That would mean five more copies of the same box, and the entries already differ by accident. Instead, each entry's lock branch becomes a single call to a small helper that takes the key and the price. A second helper draws the box once, after the preview. Entries 4 and 5 then lose their trailing if (dialog) blocks. Nothing else on the level screen sets dialog, and leaving a store always clears it, so those blocks would be dead code.

I leave the existing checks for which entries are locked exactly as they are. Entries 1 and 2 still show the lock only when level2 or level3 reads 0, and entries 3 to 5 still use a plain else. The nearby comment that describes this difference stays accurate. Only the body of each lock branch changes.

To fix the OK button, the preview must not accept input while the box is open. The helper draws the locked preview with GUI.Label, using the same texture and the same customStyles[0]. It looks the same but never consumes the mouse press. When no box is open, it stays a GUI.Button, and a click only records the key and price and sets unlockOpen. No coins move at that point.

The box reuses the existing geometry: Screen.width/3, Screen.width/2, 0.45 of the width square. The buttons sit at 0.75 of the width vertically, as OK does today. Buy is at 0.36 of the width and Cancel at 0.6, each 0.15 wide, so both fit within the box's horizontal span of 0.333 to 0.783. Buy uses the existing buy texture. Cancel is a text button, because there is no texture for it. The insufficient case keeps the OK texture and its old position. The balance is reread from Coin on every pass, the same way the header label is, so the box always shows the current amount. Buy spends only under the same strictly-greater test as before, and writes Coin minus the price and levelN = 1.

The shortfall needs care because the test is strictly greater than. A player with exactly the price still cannot buy, so the number of coins still missing is price minus balance plus one. For a balance of 6000 on entry 4, the box reads "Need 1 more". For a balance of 300 on entry 1, it reads "Need 201 more". Today the first of these cases opens a box whose OK probably cannot be reached, and the second does nothing.

Here is a worked example of the buying path. Take a balance of 9000 and a tap on entry 2, priced at 8000. Today, level3 becomes 1 and Coin becomes 1000 on the spot. With the new flow, the box asks to unlock for 8000. Buy produces the same result, level3 = 1 and Coin = 1000. Cancel leaves both prefs untouched. On the next pass, the preview for entry 2 is the unlocked button, and tapping it loads scene 3 exactly as before.

The box has to close when its context goes away, otherwise it could hover over a different entry. The Next and Previous buttons both close it before changing currentImage. Their rectangles start at 0.85 of the width or end at 0.15, so they do not overlap the box and stay usable while it is open. In Update, the Escape branch for Level closes it too, next to the existing reset of dialog. That makes a return to the level screen start clean. As a safety measure, the box also closes itself if the stored key already reads 1 when it is drawn. That way Buy can never charge twice for an entry that became unlocked some other way.

The box is drawn before the arrows and after the preview, so it appears on top of the preview. Draw order among the arrows does not matter because none of them overlap the box.

Some behaviour a caller could notice changes, and this is intended. Unlocking now takes two taps. Entries 1 to 3 now give feedback when coins are short. A pending warning on entry 4 or 5 no longer reappears after moving away and back. The screen flags, currentImage, the wrapping of Next and Previous, the prices, the level keys and the scenes loaded are all unchanged. Tests that navigate with Next and Previous and then check currentImage, or that check which screen flag is set after Escape, should behave as they do now.

A test should check several things. With a balance above the price, tapping a lock and then Buy sets the key to 1 and subtracts exactly the price. Cancel changes nothing. With a balance equal to the price, the box reports one coin short and OK closes it. Moving with Next, or pressing Escape, while the box is open clears it without spending.

@@ -34,11 +34,19 @@
 	public Rect buttonRectP;
 	public Rect guiRect;
 	/// <summary>
-	/// One flag shared by every buy row on both store screens and by the last two locked level
-	/// entries. While it is set, each unowned row on the current screen draws the
-	/// insufficient-coins box, and clicking any OK clears it for all of them.
+	/// One flag shared by every buy row on both store screens. While it is set, each unowned row
+	/// on the current screen draws the insufficient-coins box, and clicking any OK clears it for
+	/// all of them. The level carousel uses its own unlock box instead.
 	/// </summary>
 	private bool dialog;
+	/// <summary>
+	/// Unlock box of the level carousel. A click on a locked entry sets unlockOpen and stores that
+	/// entry's level pref key and price; the box stays over the preview until it is bought,
+	/// cancelled or dismissed, or the player moves to another entry or leaves the screen.
+	/// </summary>
+	private bool unlockOpen;
+	private string unlockKey;
+	private int unlockPrice;
 	public Texture ok;
 	public GUIStyle Ok;
 	/// <summary>
@@ -204,6 +212,7 @@
 
 			if(Level)
 			{
+				CloseUnlock();
 				Playb=true;
 				Level=false;
 				POWER=false;
@@ -990,9 +999,9 @@
 			if(currentImage==1)
 			{
 				// Entries 1 to 5 are gated by level2 through level6 and load scenes 2 to 6. A
-				// locked entry shows lockimage, and a click spends coins to unlock it. The prices
-				// are 500, 8000, 1500, 6000 and 5000, again requiring strictly more coins than the
-				// price.
+				// locked entry shows lockimage, and a click opens the unlock box, which names the
+				// price and spends the coins only when Buy is pressed. The prices are 500, 8000,
+				// 1500, 6000 and 5000, again requiring strictly more coins than the price.
 				if(PlayerPrefs.GetInt("level2") ==1)
 				{
 					if (GUI.Button(imageRect, imageArray[currentImage],guiSkin.customStyles[0])) 
@@ -1006,15 +1015,9 @@
 				}
 				else if(PlayerPrefs.GetInt("level2") ==0)
 				{
-					// For entries 1 to 3, a click with too few coins does nothing; only entries 4
-					// and 5 open the insufficient-coins dialog.
-					if (GUI.Button(imageRect, lockimage[currentImage],guiSkin.customStyles[0])) {
-						if(PlayerPrefs.GetInt("Coin") > 500)
-						{
-							PlayerPrefs.SetInt("level2", 1);
-							PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin")-500);
-						}
-					}
+					// Every locked entry opens the same unlock box; with too few coins the box
+					// reports how many more are needed.
+					DrawLockedEntry("level2", 500);
 				}
 			}
 
@@ -1033,13 +1036,7 @@
 				}
 				else if(PlayerPrefs.GetInt("level3") ==0)
 				{
-					if (GUI.Button(imageRect, lockimage[currentImage],guiSkin.customStyles[0])) {
-						if(PlayerPrefs.GetInt("Coin") > 8000)
-						{
-							PlayerPrefs.SetInt("level3", 1);
-							PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin")-8000);
-						}
-					}
+					DrawLockedEntry("level3", 8000);
 				}
 			}
 
@@ -1061,13 +1058,7 @@
 				}
 				else
 				{
-					if (GUI.Button(imageRect, lockimage[currentImage],guiSkin.customStyles[0])) {
-						if(PlayerPrefs.GetInt("Coin") > 1500)
-						{
-							PlayerPrefs.SetInt("level4", 1);
-							PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin")-1500);
-						}
-					}
+					DrawLockedEntry("level4", 1500);
 				}
 			}
 
@@ -1087,26 +1078,7 @@
 				}
 				else
 				{
-					if (GUI.Button(imageRect, lockimage[currentImage],guiSkin.customStyles[0])) {
-						if(PlayerPrefs.GetInt("Coin") > 6000)
-						{
-							PlayerPrefs.SetInt("level5", 1);
-							PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin")-6000);
-						}
-						else
-						{
-							dialog = true;
-						}
-					}
-				}
-				if (dialog)
-				{
-					GUI.Box(new Rect(Screen.width /3,Screen.width/2,Screen.width * 0.45f,Screen.width * 0.45f), "Insufficient \n Coin !!");
-					
-					if(GUI.Button(new Rect(Screen.width/2 ,Screen.width * 0.75f,Screen.width*0.15f,Screen.width*0.15f),ok,guiSkin.customStyles[0])) {
-						
-						dialog = false;
-					}
+					DrawLockedEntry("level5", 6000);
 				}
 			}
 
@@ -1126,34 +1098,23 @@
 				}
 				else
 				{
-					if (GUI.Button(imageRect, lockimage[currentImage],guiSkin.customStyles[0])) {
-						if(PlayerPrefs.GetInt("Coin") > 5000)
-						{
-							PlayerPrefs.SetInt("level6", 1);
-							PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin")-5000);
-						}
-						else
-						{
-							dialog = true;
-						}
-					}
-				}
-				if (dialog)
-				{
-					GUI.Box(new Rect(Screen.width /3,Screen.width/2,Screen.width * 0.45f,Screen.width * 0.45f), "Insufficient \n Coin !!");
-					
-					if(GUI.Button(new Rect(Screen.width/2 ,Screen.width * 0.75f,Screen.width*0.15f,Screen.width*0.15f),ok,guiSkin.customStyles[0])) {
-						
-						dialog = false;
-					}
-				}
+					DrawLockedEntry("level6", 5000);
+				}
+			}
+
+			// The unlock box is drawn after the preview so it shows on top of it. The arrows do
+			// not overlap it and stay usable.
+			if (unlockOpen)
+			{
+				DrawUnlockBox();
 			}
 			
 			// Next wraps from the last entry to 0, so with six images, 5 goes to 0. Previous wraps
 			// 0 to the last entry. Entries above index 5 have no branch of their own and draw only
-			// the arrows.
+			// the arrows. Moving to another entry closes the unlock box without buying.
 			if(GUI.Button(buttonRect, Next,guiSkin.customStyles[0])) 
 			{
+				CloseUnlock();
 
 				if(currentImage >= imageArray.Length -1)
 				{
@@ -1167,6 +1128,7 @@
 			
 			if(GUI.Button(buttonRectP, Previce,guiSkin.customStyles[0])) 
 			{
+				CloseUnlock();
 				
 				if(currentImage <= 0)
 				{
@@ -1190,6 +1152,62 @@
 
 
 	}
+	// Draws the locked preview of the current carousel entry. While the unlock box is open the
+	// preview is drawn as a label with the same style, so it cannot take the clicks meant for the
+	// box's buttons, which lie over it; otherwise a click opens the box for this entry.
+	void DrawLockedEntry(string key, int price) {
+		if (unlockOpen) {
+			GUI.Label(imageRect, lockimage[currentImage],guiSkin.customStyles[0]);
+		} else if (GUI.Button(imageRect, lockimage[currentImage],guiSkin.customStyles[0])) {
+			unlockKey = key;
+			unlockPrice = price;
+			unlockOpen = true;
+		}
+	}
+
+	// Draws the unlock box. While the balance exceeds the price it offers Buy and Cancel;
+	// otherwise it reports how many more coins are needed and offers OK. The balance is reread on
+	// every pass, so the box follows it.
+	void DrawUnlockBox() {
+		// An entry that is already unlocked must never be charged again.
+		if (PlayerPrefs.GetInt(unlockKey) == 1) {
+			CloseUnlock();
+			return;
+		}
+
+		int coins = PlayerPrefs.GetInt("Coin");
+		Rect box = new Rect(Screen.width /3,Screen.width/2,Screen.width * 0.45f,Screen.width * 0.45f);
+
+		if(coins > unlockPrice)
+		{
+			GUI.Box(box, "Unlock for \n " + unlockPrice + " Coins ?");
+
+			if(GUI.Button(new Rect(Screen.width * 0.36f ,Screen.width * 0.75f,Screen.width*0.15f,Screen.width*0.15f),buy,guiSkin.customStyles[0])) {
+				PlayerPrefs.SetInt(unlockKey, 1);
+				PlayerPrefs.SetInt("Coin", coins - unlockPrice);
+				CloseUnlock();
+			}
+
+			if(GUI.Button(new Rect(Screen.width * 0.6f ,Screen.width * 0.75f,Screen.width*0.15f,Screen.width*0.15f),"Cancel",guiSkin.customStyles[0])) {
+				CloseUnlock();
+			}
+		}
+		else
+		{
+			// Coins must exceed the price, so one more than the difference is still missing.
+			GUI.Box(box, "Insufficient \n Coin !!\n Need " + (unlockPrice - coins + 1) + " more");
+
+			if(GUI.Button(new Rect(Screen.width/2 ,Screen.width * 0.75f,Screen.width*0.15f,Screen.width*0.15f),ok,guiSkin.customStyles[0])) {
+				CloseUnlock();
+			}
+		}
+	}
+
+	void CloseUnlock() {
+		unlockOpen = false;
+		unlockKey = null;
+	}
+
 	IEnumerator Example() {
 		yield return new WaitForSeconds(5);
 	}
